XComboBoxItem takes a corner radius, a highlight corner radius, and a highlight border thickness and brush, but it only stores them. Every template has to work out for itself which set applies while the item is highlighted, and a highlight value nobody set shows up as zero or null. Template authors should be able to bind to ActiveCornerRadius, ActiveBorderThickness and ActiveBorderBrush, all read-only. While the item is highlighted these give the highlight values that have been set, and otherwise the ordinary ones. Existing properties keep their defaults and behaviour.

The item already has the vocabulary for two looks. CornerRadius describes the resting shape, and HighlightCornerRadius, HighlightBorderThickness and HighlightBorderBrush describe the highlighted one. What it lacks is any link between them. Each is registered with at most a default value, no registration has a changed callback, and the accessors only call GetValue and SetValue. Nothing on the item says which look applies at a given moment.

That leaves the decision to whoever writes the template. A template that wants both looks needs a trigger on IsHighlighted with a setter for each part, and every retemplated style has to repeat it. The item knows its own highlight state and holds both sets of values, so it is the natural place to make the choice once.

The defaults make the hand-written version worse. HighlightCornerRadius defaults to a zero radius, HighlightBorderThickness to a zero thickness, and HighlightBorderBrush has no metadata, so it is null. A trigger that copies these values cannot tell "the author wants zero" from "the author never said". An item with rounded corners and no highlight radius turns square as soon as the pointer reaches it.

A concrete case: CornerRadius is 4, BorderThickness is 1, HighlightBorderBrush is red, and the other two highlight properties are untouched. Today HighlightCornerRadius reads 0, HighlightBorderThickness reads 0 and HighlightBorderBrush reads red. A template that switches to all three on highlight draws a red border of zero width, so the red never appears. With the new properties, the highlighted item reports an active radius of 4, an active thickness of 1 and an active brush of red, and the border is visible.

I want three read-only results: ActiveCornerRadius, ActiveBorderThickness and ActiveBorderBrush. They are computed, so nobody outside should assign them, and RegisterReadOnly gives exactly that. ElementPositionProperty already takes its public identifier from a key, so the pattern is familiar here. I keep the new keys private because only one method in this class has any reason to write through them.

The fallback needs to know whether a highlight property was set, and comparing with zero or null cannot answer that. DependencyPropertyHelper.GetValueSource can: a BaseValueSource of Default means that no local value, style or trigger supplied anything. That lets an explicit zero radius from a style really mean square corners on highlight, while an untouched property falls back. For the brush I could have used a plain null check, but then a deliberate null would behave differently from a deliberate zero, and one rule for all three parts is easier to explain.

Changing the defaults of the highlight properties, or coercing them to the ordinary values, is the other obvious route. I reject it because it changes what existing readers of those properties get. A template bound to HighlightBorderThickness today sees zero when it is unset, and it should go on seeing zero. Separate result properties leave those reads alone, and no template changes appearance until it chooses to bind to them.

The results have to follow their inputs, which come from two sources. Four are registered in this class, so their metadata can carry a changed callback. HighlightBorderBrush gets explicit metadata for that, with null still as its default. The callback casts directly to XComboBoxItem, which is safe because metadata given to an ordinary Register call applies to the owner type and its subclasses.

The other three are inherited: IsHighlighted, BorderThickness and BorderBrush. IsHighlighted is read-only and its key is not available to a subclass, so its metadata cannot be overridden here. Overriding OnPropertyChanged covers all three in one place. The base call comes first so that WPF finishes its own handling, and the comparison against three identifiers is cheap enough for a method that runs on every property change.

Recomputing all three results on any input change is slightly more work than updating only the affected one, but it keeps the rule in a single method. It cannot loop, because writing an Active property raises OnPropertyChanged with an identifier that matches none of the three being watched. Where a result is unchanged, writing an equal value should cause no further notification to bindings.

The starting state also has to be right before anything changes. A new item is not highlighted, its CornerRadius is zero, and an unstyled Control has a zero border thickness and a null brush. The new defaults match those values, so no constructor is needed to seed them. Once a style supplies a border, the property system reports that change and the results catch up. XComboBox creates its containers with the parameterless constructor, and that keeps working as it is.

There is one limit I accept and record in a comment. If an item is already highlighted and someone explicitly sets a highlight property to the same value as its default, the effective value does not change, so WPF raises no notification. With CornerRadius at 4 and HighlightCornerRadius then set to 0 during the highlight, the active radius stays 4 until the next recomputation, at the latest when the highlight next changes. Setting it beforehand, as a style normally does, works correctly. Patching the CLR setter would not close the gap, since bindings and styles bypass it.

The opening comment of the source calls the styling properties plain stores, which stops being the whole truth, so it has to mention the resolved values. The remark on HighlightBorderThickness promises a zero-width highlight border until set. That remains true of the property itself but not of the active thickness, so it should say so.

Tests need an STA thread and a small subclass that can set IsHighlighted through its protected setter. They should pin the resting values, the switch to set highlight values, the return afterwards, and the fallback for each unset part. An explicit zero HighlightCornerRadius set before highlighting should give zero, not CornerRadius. Changing BorderBrush at rest should show in ActiveBorderBrush at once, and SetValue with the public ActiveCornerRadiusProperty should throw. One more check should confirm that the unset highlight properties still read zero, zero and null.

@@ -3,8 +3,10 @@
  * that records where the item sits among its siblings. The public ElementPosition property cannot
  * be assigned from outside, because its setter is protected internal and writes through
  * ElementPositionPropertyKey. Code that holds the item only as IElementPositon calls
- * _SetElementPosition instead, which forwards to that setter. The styling properties are plain
- * stores, with zero defaults for radius and thickness and null for brushes.
+ * _SetElementPosition instead, which forwards to that setter. The styling properties are
+ * stores, with zero defaults for radius and thickness and null for brushes. The read-only Active
+ * properties are resolved from them: while the item is highlighted they carry the highlight
+ * values that have been set, and in every other case the ordinary radius, thickness and brush.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -27,23 +29,24 @@
         /// Default CornerRadius(0.0), giving square corners until set.
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XComboBoxItem), new PropertyMetadata(new CornerRadius(0.0)));
+            DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XComboBoxItem), new PropertyMetadata(new CornerRadius(0.0), OnActiveBorderSourceChanged));
 
         /// <summary>
         /// The new modifier hides any member of the same name inherited from the base; this
         /// registration is owned by XComboBoxItem, so its values apply only to this type.
         /// </summary>
         public static readonly new DependencyProperty HighlightCornerRadiusProperty =
-            DependencyProperty.Register("HighlightCornerRadius", typeof(CornerRadius), typeof(XComboBoxItem), new PropertyMetadata(new CornerRadius(0.0)));
-
-        /// <summary>
-        /// Default Thickness(0), a zero-width highlight border until set.
+            DependencyProperty.Register("HighlightCornerRadius", typeof(CornerRadius), typeof(XComboBoxItem), new PropertyMetadata(new CornerRadius(0.0), OnActiveBorderSourceChanged));
+
+        /// <summary>
+        /// Default Thickness(0), a zero-width highlight border until set. ActiveBorderThickness
+        /// does not use this default; it falls back to BorderThickness instead.
         /// </summary>
         public static readonly new DependencyProperty HighlightBorderThicknessProperty =
-            DependencyProperty.Register("HighlightBorderThickness", typeof(Thickness), typeof(XComboBoxItem), new PropertyMetadata(new Thickness(0)));
+            DependencyProperty.Register("HighlightBorderThickness", typeof(Thickness), typeof(XComboBoxItem), new PropertyMetadata(new Thickness(0), OnActiveBorderSourceChanged));
 
         public static readonly new DependencyProperty HighlightBorderBrushProperty =
-            DependencyProperty.Register("HighlightBorderBrush", typeof(Brush), typeof(XComboBoxItem));
+            DependencyProperty.Register("HighlightBorderBrush", typeof(Brush), typeof(XComboBoxItem), new PropertyMetadata(null, OnActiveBorderSourceChanged));
 
         /// <summary>
         /// Typed as Brush, so assigning a Color is rejected by SetValue; the default is null.
@@ -68,6 +71,28 @@
         /// </summary>
         public static readonly DependencyProperty ElementPositionProperty =
             ElementPositionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The keys of the Active properties are private, because only UpdateActiveBorder writes
+        /// them; templates bind to the public identifiers.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveCornerRadiusPropertyKey = DependencyProperty.RegisterReadOnly(
+               "ActiveCornerRadius", typeof(CornerRadius), typeof(XComboBoxItem), new PropertyMetadata(new CornerRadius(0.0))
+            );
+        public static readonly DependencyProperty ActiveCornerRadiusProperty =
+            ActiveCornerRadiusPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ActiveBorderThicknessPropertyKey = DependencyProperty.RegisterReadOnly(
+               "ActiveBorderThickness", typeof(Thickness), typeof(XComboBoxItem), new PropertyMetadata(new Thickness(0))
+            );
+        public static readonly DependencyProperty ActiveBorderThicknessProperty =
+            ActiveBorderThicknessPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ActiveBorderBrushPropertyKey = DependencyProperty.RegisterReadOnly(
+               "ActiveBorderBrush", typeof(Brush), typeof(XComboBoxItem), new PropertyMetadata((Brush)null)
+            );
+        public static readonly DependencyProperty ActiveBorderBrushProperty =
+            ActiveBorderBrushPropertyKey.DependencyProperty;
         #endregion
 
         #region Normal Properties
@@ -93,6 +118,13 @@
             set { this.SetValue(HighlightCornerRadiusProperty, value); }
         }
 
+        [System.ComponentModel.Description("Gets the corner radius that applies to the current highlight state.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public CornerRadius ActiveCornerRadius
+        {
+            get { return (CornerRadius)this.GetValue(ActiveCornerRadiusProperty); }
+        }
+
         [System.ComponentModel.Description(" Gets or sets the HighlightBorderThickness.")]
         [System.ComponentModel.Category(PROPERTY_CATEGORY)]
         public new Thickness HighlightBorderThickness
@@ -101,12 +133,26 @@
             set { this.SetValue(HighlightBorderThicknessProperty, value); }
         }
 
+        [System.ComponentModel.Description("Gets the border thickness that applies to the current highlight state.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public Thickness ActiveBorderThickness
+        {
+            get { return (Thickness)this.GetValue(ActiveBorderThicknessProperty); }
+        }
+
         [System.ComponentModel.Description("Gets or sets the HighlightBorderBrushProperty.")]
         [System.ComponentModel.Category(PROPERTY_CATEGORY)]
         public new Brush HighlightBorderBrush
         {
             get { return (Brush)this.GetValue(HighlightBorderBrushProperty); }
             set { this.SetValue(HighlightBorderBrushProperty, value); }
+        }
+
+        [System.ComponentModel.Description("Gets the border brush that applies to the current highlight state.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public Brush ActiveBorderBrush
+        {
+            get { return (Brush)this.GetValue(ActiveBorderBrushProperty); }
         }
 
         [System.ComponentModel.Description("Gets or sets the color of the text drop shadow.")]
@@ -136,6 +182,48 @@
         }
         #endregion
 
+        #region Active Border
+        private static void OnActiveBorderSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XComboBoxItem)d).UpdateActiveBorder();
+        }
+
+        /// <summary>
+        /// Watches the inherited inputs of the Active properties; the inputs registered by this
+        /// class report through OnActiveBorderSourceChanged.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsHighlightedProperty
+                || e.Property == BorderThicknessProperty
+                || e.Property == BorderBrushProperty)
+            {
+                this.UpdateActiveBorder();
+            }
+        }
+
+        private void UpdateActiveBorder()
+        {
+            this.SetValue(ActiveCornerRadiusPropertyKey, this.GetActiveValue(HighlightCornerRadiusProperty, CornerRadiusProperty));
+            this.SetValue(ActiveBorderThicknessPropertyKey, this.GetActiveValue(HighlightBorderThicknessProperty, BorderThicknessProperty));
+            this.SetValue(ActiveBorderBrushPropertyKey, this.GetActiveValue(HighlightBorderBrushProperty, BorderBrushProperty));
+        }
+
+        /// <summary>
+        /// A highlight property counts as set when its value does not come from the default, so an
+        /// explicit zero or null is honoured. Setting the default value explicitly during a
+        /// highlight raises no change and is picked up at the next update.
+        /// </summary>
+        private object GetActiveValue(DependencyProperty highlightProperty, DependencyProperty normalProperty)
+        {
+            bool useHighlight = this.IsHighlighted
+                && DependencyPropertyHelper.GetValueSource(this, highlightProperty).BaseValueSource != BaseValueSource.Default;
+            return this.GetValue(useHighlight ? highlightProperty : normalProperty);
+        }
+        #endregion
+
         #region IElementPositon
         /// <summary>
         /// Interface entry point that forwards to the restricted setter; it does no validation and
